The Symphonie PRO file writer can only produce files of up to 150000 bytes. A package with enough data points or events to pass that total makes WriteFile throw, and no file is saved at all. Depending on what crosses the limit, the caller gets either an error blaming a data point that is perfectly fine or a bare ArgumentException.

Writing should work for packages well beyond that size, limited only by what fits in memory. Files that can be written today must come out unchanged, and a data point that really fails to serialise must still be reported by its type.

WriteFile puts the whole file together in one array, sourceBytes, allocated with exactly 150000 bytes. A running offset i moves along as the file header, the gap for the package header, the data points and the events are placed. Nothing compares the content with the array. The limit only shows when a CopyTo no longer fits, and then CopyTo throws an ArgumentException.

The way it fails is misleading as well. Inside the data point loop the ArgumentException is caught and rethrown as "Exception thrown while writing file, in datapoint" plus the type name, so the message accuses whichever data point happened to arrive when the room ran out. In the event loop there is no such wrapper, so the same cause surfaces as a plain ArgumentException. Neither tells the caller that the package is simply too large.

Numbers make this concrete. I take the sizes from the example in the CRC comment, a 40-byte file header and a 32-byte package header, and suppose 2000 data points of 100 bytes each. The body starts at offset 72. After 1499 points i is 149972, and the next point needs room up to 150072, so the copy throws and the file is never written. Under the new code the image simply grows, and the finished length is 72 plus 200000, which is 200072.

For that same package the header values follow the existing rules. FileLength is the total minus the file header, so 200032, and the CRC runs over offsets 72 to 200071. A small package of ten such points ends at 1072, with a FileLength of 1032 and a CRC over 72 to 1071, and both the present arithmetic and the new arithmetic give exactly those figures.

Raising the constant would be the smallest change, but it only moves the point of failure and makes every small write pay for a larger array. Measuring first and allocating afterwards would mean serialising each data point twice or holding on to all the pieces, and it would rely on ToBytes giving the same length both times. A buffer that grows while it is filled needs one pass and no such assumption.

MemoryStream already does this, and System.IO is imported for File, so I see no reason to write a growing array by hand. I start it with a capacity of 150000, now a named constant. Anything that fits today therefore never triggers a reallocation, and the number stops being a limit and becomes only a starting size.

The package header is the awkward part, because its length and CRC depend on a body that comes after it. The present code skips ahead by pkgHeader.Size and fills the gap later. I keep that scheme: extending the stream with SetLength leaves zero bytes in the gap, just as a fresh array does, and moving Position to the end makes the next append land right behind it. Forgetting the Position would overwrite the gap with the first data point, which is why both steps belong in one small helper.

I considered building the package in a buffer of its own, without the file header in front, which would remove one offset from the arithmetic. I prefer to leave the file header in the image. CalculateCrc then receives the same start and the same inclusive end as now, and Encrypt receives the same start and length, so neither has to be trusted with a new layout when the stored bytes must not change.

GetBuffer returns the stream's backing array without copying it, and that array is normally longer than the content. This matches the present situation, where sourceBytes also has unused room behind i. It does mean that every length must come from image.Length and never from the array, and that the array may only be fetched once nothing more is appended, since growth replaces it. Filling in the header and encrypting both happen after the last event, so that order holds.

Larger packages also make the number of copies matter. Today there is the working array, the encrypted copy, and a trimmed copy that exists only so File.WriteAllBytes gets an array of the right length. The last one is avoidable: the plain file header and the encrypted bytes can be written to a FileStream one after the other. FileMode.Create keeps the create-or-overwrite behaviour, and the file is still opened only after everything has been serialised and encrypted, so a failing data point leaves an existing file alone.

With the single offset gone, the long method falls apart naturally into steps: append the data points, append the events, fill in the package header, encrypt, save. I make those private helpers, and pass them the IFileReadResult instead of its package or header. That way each of them reads RootPackage exactly as the current code does, and I need not assume more about the declared types than is already relied on.

Several things stay deliberately as they are. The rethrow with the data point type and the inner exception remains, and from now on it fires only for a real fault in ToBytes or in the append, not for a full array. Exceptions from events still pass through unwrapped. The Format assignment still changes the caller's header before it is turned into bytes, FileLength and BigCrc are still set on the package header, and WriteFile still returns false, since altering that result is a separate question for its callers.

A ceiling does remain. The image is a single array addressed by int, so a package around two gigabytes would still fail, now inside MemoryStream. That is far beyond the present limit, and FileLength is cast to uint, so the value itself does not overflow before then. Whether the reading side copes with files above 150000 bytes still has to be checked; it probably works from the stored length, but I would not claim it without a round trip.

A test should pin down three things. A small package must give byte-for-byte the same file as before, which guards the gap, the CRC range and the encrypted range together. A package whose data points pass 150000 bytes, and another where only the events cross that line, must each produce a file whose length equals the file header plus FileLength. Finally, a data point whose ToBytes throws must still surface with its type in the message and the original exception inside, with nothing written to the target path.

@@ -3,7 +3,9 @@
  * channel numbers to bit-packed group and index fields. WriteFile writes the plain file header and
  * leaves room for the package header. It then appends each data point and event, fills in the
  * package header with the body length and CRC, and encrypts everything after the file header
- * before saving. SVChannel's packing and unpacking helpers are inverses of each other.
+ * before saving. The file is put together in a memory buffer that grows with the package, so the
+ * number of data points and events is limited only by memory. SVChannel's packing and unpacking
+ * helpers are inverses of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class RawFileWriter
     {
         /// <summary>
+        /// Starting size in bytes of the buffer a file is put together in. This is not a limit: the
+        /// buffer grows when a package needs more room.
+        /// </summary>
+        private const int INITIAL_IMAGE_CAPACITY = 150000;
+
+        /// <summary>
         /// Wraps a separate header and root package so both overloads share one writing path. The
         /// header's Format is overwritten during the write.
         /// </summary>
@@ -28,33 +36,57 @@
             return WriteFile(file, fileName);
         }
 
+        /// <summary>
+        /// Builds the complete file in memory and only then creates or overwrites fileName, so a
+        /// data point or event that cannot be serialised leaves an existing file alone. The
+        /// header's Format and the package header's FileLength and BigCrc are overwritten.
+        /// </summary>
         public bool WriteFile(IFileReadResult sourceFile, string fileName)
         {
-            // i is the next free offset in the working buffer and ends as the total file length.
-            // Everything must fit in 150000 bytes, or CopyTo throws ArgumentException.
-            int i = 0;
-            var sourceBytes = new byte[150000];
+            // The image holds the file header, the package header and the body, at the same offsets
+            // they have in the finished file. Its Length is always the next free offset.
+            var image = new MemoryStream(INITIAL_IMAGE_CAPACITY);
 
             //write the header to the byte stream
             sourceFile.Header.Format = FileHeader.PackageFileFormat.ENCRYPTED_BLANK;
             // The Format assignment above changes the caller's header. It must come before ToBytes
             // so the stored header names the only encoding Encrypt accepts.
             var fileHeaderBytes = sourceFile.Header.ToBytes();
-            fileHeaderBytes.CopyTo(sourceBytes, i);
-            i += fileHeaderBytes.Length;
+            Append(image, fileHeaderBytes);
 
             //crc and write the root package and data points
             var pkgHeader = sourceFile.RootPackage.Header;
             // This only reserves room for the package header. Its length and CRC depend on the
             // body, so its bytes are written into this gap later.
-            i += pkgHeader.Size;
+            Reserve(image, pkgHeader.Size);
+            AppendDataPoints(image, sourceFile);
+            AppendEvents(image, sourceFile);
+
+            // The package header must be in place before encryption so it is encrypted along with
+            // the body.
+            FillPackageHeader(image, sourceFile, fileHeaderBytes.Length);
+
+            // The buffer is usually longer than its content, so the length comes from the stream.
+            // The file header in front of the package stays plain.
+            int packageLength = (int)image.Length - fileHeaderBytes.Length;
+            var encryptedBytes = Encrypt(image.GetBuffer(), fileHeaderBytes.Length, packageLength, sourceFile.Header.Format);
+
+            //now that the content is complete, write the file
+            SaveFile(fileName, fileHeaderBytes, encryptedBytes);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the bytes of every data point in the root package, in order.
+        /// </summary>
+        private static void AppendDataPoints(MemoryStream image, IFileReadResult sourceFile)
+        {
             foreach (DataPoint dp in sourceFile.RootPackage.DataPoints)
             {
                 try 
                 {
                     var dpBytes = dp.ToBytes();
-                    dpBytes.CopyTo(sourceBytes, i);
-                    i += dpBytes.Length;
+                    Append(image, dpBytes);
                 }
                 catch (Exception ex)
                 {
@@ -63,39 +95,73 @@
                     throw new Exception(string.Format("Exception thrown while writing file, in datapoint {0}", dp.GetType()), ex);
                 }
             }
-
-            //write the events
+        }
+
+        /// <summary>
+        /// Appends the bytes of every event in the root package, in order. Exceptions from an event
+        /// reach the caller unchanged.
+        /// </summary>
+        private static void AppendEvents(MemoryStream image, IFileReadResult sourceFile)
+        {
             foreach (EventItem evt in sourceFile.RootPackage.Events)
             {
                 var evtBytes = evt.ToBytes();
-                evtBytes.CopyTo(sourceBytes, i);
-                i += evtBytes.Length;
-            }
+                Append(image, evtBytes);
+            }
+        }
+
+        /// <summary>
+        /// Completes the package header and writes it into the gap reserved at packageStart. Call
+        /// this only after the last data point and event: the header describes the whole body, and
+        /// the buffer fetched here is replaced if the image grows again.
+        /// </summary>
+        private static void FillPackageHeader(MemoryStream image, IFileReadResult sourceFile, int packageStart)
+        {
+            var pkgHeader = sourceFile.RootPackage.Header;
+            var imageBytes = image.GetBuffer();
+            int imageLength = (int)image.Length;
 
             //calculate big crc and write it to the stream
-            //filelength and big crc must be calcualted after all the data has been added
+            //filelength and big crc must be calculated after all the data has been added
             //so it must be written after the fact
-            pkgHeader.FileLength = (uint)(i - fileHeaderBytes.Length);
+            pkgHeader.FileLength = (uint)(imageLength - packageStart);
             // FileLength counts the package header plus the body. The CRC covers only the plain
-            // body, from just past the package header to the last written byte i - 1. Example: a
-            // 40-byte file header and a 32-byte package header give a CRC over offsets 72 to i -
-            // 1.
-            pkgHeader.BigCrc = Belmeto.SymProCommon.CyclicRedundancyChecker.CalculateCrc(sourceBytes, fileHeaderBytes.Length + pkgHeader.Size, i - 1);
-            // The package header must be in place before encryption so it is encrypted along with
-            // the body.
-            pkgHeader.ToBytes().CopyTo(sourceBytes, fileHeaderBytes.Length);
-            var encryptedBytes = Encrypt(sourceBytes, fileHeaderBytes.Length, i - fileHeaderBytes.Length, sourceFile.Header.Format);
-            // The encrypted copy replaces the same range, so offsets and i are unchanged and the
-            // file header stays plain.
-            encryptedBytes.CopyTo(sourceBytes, fileHeaderBytes.Length);
-
-            //now that the stream is complete, write the file
-            var swapBytes = new byte[i];
-            // Trims the buffer to the i bytes actually used; File.WriteAllBytes creates or
-            // overwrites fileName.
-            Array.Copy(sourceBytes, 0, swapBytes, 0, i);
-            File.WriteAllBytes(fileName, swapBytes);
-            return false;
+            // body, from just past the package header to the last written byte, imageLength - 1.
+            // Example: a 40-byte file header and a 32-byte package header give a CRC over offsets
+            // 72 to imageLength - 1.
+            pkgHeader.BigCrc = Belmeto.SymProCommon.CyclicRedundancyChecker.CalculateCrc(imageBytes, packageStart + pkgHeader.Size, imageLength - 1);
+            pkgHeader.ToBytes().CopyTo(imageBytes, packageStart);
+        }
+
+        /// <summary>
+        /// Adds the bytes at the end of the image, which grows if they do not fit.
+        /// </summary>
+        private static void Append(MemoryStream image, byte[] bytes)
+        {
+            image.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Leaves a gap of count zero bytes at the end of the image, to be filled in later.
+        /// </summary>
+        private static void Reserve(MemoryStream image, int count)
+        {
+            image.SetLength(image.Length + count);
+            // SetLength does not move the position, and the next Append must land behind the gap.
+            image.Position = image.Length;
+        }
+
+        /// <summary>
+        /// Creates or overwrites fileName with the plain file header followed by the encrypted
+        /// package. Writing the two parts in turn avoids joining them in another full-size copy.
+        /// </summary>
+        private static void SaveFile(string fileName, byte[] fileHeaderBytes, byte[] encryptedBytes)
+        {
+            using (var output = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                output.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
+                output.Write(encryptedBytes, 0, encryptedBytes.Length);
+            }
         }
 
         /// <summary>
